A commodity carries its metering method, its price-change permission and its business type only as bare numbers. What each number means is written in comments, so any screen, receipt or report that wants to show 称 or 第三方商品 must keep its own copy of the code list, and those copies can drift apart. The commodity should be able to give the wording for its metering method and business type, and a plain yes or no on price changes. A code outside the documented list should show as its number. The data the model carries must stay as it is.

The model holds three fields whose values are codes: MeteringMethod, CanchangePrice and Businesstype. All three are plain int properties, and the meaning of each number lives only in the comments above and inside the property. A comment helps whoever is writing code, but a running program cannot ask it anything. Code that holds a commodity and wants to print how it is measured has an integer and nothing else to go on.

The need follows from that. Any code that displays these fields has to write its own translation from number to wording, or show the raw number. DataIssueHelper fills the three fields by parsing the METERINGMETHOD, CANCHANGEPRICE and BUSINESSTYPE columns to int, so the numbers come straight from the data with no wording attached. The natural owner of the translation is the class that already documents the codes, since the list then exists in one place and the comment and the behaviour sit side by side.

I considered turning the int properties into enums, which the code lists almost invite. That would break the existing assignments, because an int does not convert implicitly to an enum in C#, and it would probably alter how the values look wherever the model is written out as text. Keeping the int properties untouched and offering the meaning next to them costs callers nothing.

The next question is whether the new members should be read-only properties or methods. Properties would read slightly better, but the class comment describes a plain class without serialization attributes, so a serializer that walks public properties would pick up every new one and put extra fields in its output. Grids that generate columns from properties would likewise gain columns. I have not checked whether this model is serialized or bound anywhere, though it probably is somewhere. Methods avoid the matter altogether, and I want the class comment to record that reason so nobody converts them to properties later for the sake of looks.

For the metering method, the wording comes directly from the documented list: 0 is 条, 1 is 称, 2 is 卡纸, 3 is 码 and 4 is 克. Today a commodity with MeteringMethod equal to 1 can only yield 1, or "1" once converted to a string. With GetMeteringMethodText the same object yields 称, while MeteringMethod itself still reads 1.

For the business type the list is 自营商品, 第三方商品 and 服务类商品 for 0, 1 and 2, and then 内部兑换卷 for 9. The jump from 2 to 9 rules out an array indexed by the code, which would need filler entries and a bounds check, so a switch is the honest shape for both translations. A commodity with Businesstype 9 then gives 内部兑换卷. I copy the wording exactly as the comment has it, because correcting terms is a separate decision.

Codes outside the lists need a deliberate answer. Throwing would let one odd row break a whole page that merely displays commodities, and returning an empty string would hide the bad value. Falling back to the first entry would be worst, since it passes off an unknown code as a real one. I return the number as text, so Businesstype 5 gives "5" and MeteringMethod 7 gives "7". The reader sees that something is unusual and which value it is.

The default value deserves attention too. The class comment says an int field that was never set reads as 0, and 0 is a documented code in both lists. A freshly constructed commodity therefore reports 条 and 自营商品. The model has no way to tell an unset field from a stored 0, and making the ints nullable would reach well beyond this need, so the wording simply follows the number.

CanchangePrice is a yes or no question, so it gets a bool rather than wording. The comment defines 1 as allowed and 0 as not allowed. IsPriceChangeable returns true only for exactly 1; a commodity with CanchangePrice 1 gives true, and one with 0 gives false. A stray 2 or -1 also gives false, which is the careful side to fall on, as permission to alter a price should rest on the documented value and not on anything that happens to be nonzero. Callers that compare the int themselves keep working.

The remaining risk is drift inside the class: someone adds a code to a comment and forgets the switch. A short reminder in the two property summaries, naming the method to keep in step, is cheap protection. Tests should pin every listed code to its exact wording, one unlisted code per list to its digits, the results of a default object, and the permission answer for 0, 1 and 2. One more useful check is that the set of public properties on CommodityExModel stays the same, since that is the reason for choosing methods.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Plain class without serialization attributes. Non-nullable int and decimal fields read as 0
-    /// when never set.
+    /// when never set. The meanings of coded fields are offered as methods, not properties, so that
+    /// property-based serialization and data binding see only the stored fields.
     /// </summary>
     public class CommodityExModel
     {
@@ -82,6 +83,7 @@
 
         /// <summary>
         /// 计量方式(0、条;1、称;2、卡纸;3、码;4、克)
+        /// 增加编码时需同步修改 GetMeteringMethodText
         /// </summary>
         public int MeteringMethod
         {
@@ -92,6 +94,29 @@
         }
 
         /// <summary>
+        /// 计量方式的文字说明，未列出的编码返回其数字
+        /// </summary>
+        public string GetMeteringMethodText()
+        {
+            switch (MeteringMethod)
+            {
+                case 0:
+                    return "条";
+                case 1:
+                    return "称";
+                case 2:
+                    return "卡纸";
+                case 3:
+                    return "码";
+                case 4:
+                    return "克";
+                default:
+                    // An unlisted code stays visible instead of passing for a known method.
+                    return MeteringMethod.ToString();
+            }
+        }
+
+        /// <summary>
         /// 是否可以改价（1：可 0：否）
         /// </summary>
         public int CanchangePrice
@@ -103,6 +128,14 @@
         }
 
         /// <summary>
+        /// 是否允许改价，仅当 CanchangePrice 为 1 时返回 true
+        /// </summary>
+        public bool IsPriceChangeable()
+        {
+            return CanchangePrice == 1;
+        }
+
+        /// <summary>
         /// 零售价
         /// </summary>
         public decimal Commodity_RetailPrice
@@ -123,12 +156,34 @@
 
         /// <summary>
         /// 经营类型(0、自营商品1、第三方商品2、服务类商品9、内部兑换卷)
+        /// 增加编码时需同步修改 GetBusinesstypeText
         /// </summary>
         public int Businesstype
         {
             // Codes jump from 2 to 9, and an unset value is 0, the first listed type.
             get;
             set;
+        }
+
+        /// <summary>
+        /// 经营类型的文字说明，未列出的编码返回其数字
+        /// </summary>
+        public string GetBusinesstypeText()
+        {
+            switch (Businesstype)
+            {
+                case 0:
+                    return "自营商品";
+                case 1:
+                    return "第三方商品";
+                case 2:
+                    return "服务类商品";
+                case 9:
+                    return "内部兑换卷";
+                default:
+                    // An unlisted code stays visible instead of passing for a known type.
+                    return Businesstype.ToString();
+            }
         }
 
         /// <summary>
